The material type in the existing fractured JPCP dialog sits in a fixed-size label. The label does not grow, wrap or scroll, so a long material name is cut off and the user cannot read the full text anywhere in the dialog. This dialog exists only to show that name, so losing part of it defeats its purpose. Hovering over the material type should show the complete name. The dialog's size, buttons and results should stay as they are, and so should the way callers set the material type.

Today the dialog is one group box with a caption label and a bordered, bold label, `labelMaterialType`, next to two buttons whose `DialogResult` values close it. The label has a fixed `Size` of 264 by 23 and nothing tells it to grow. The `MaterialType` setter copies the string into `m_str_materialType` and into `labelMaterialType.Text`, and that is all. A name that fits in 264 pixels of bold 9-point Tahoma shows fine. A longer one is clipped at the label's right edge, and the dialog offers no other way to see the rest. The dialog has no editable fields, so the material name is its entire content. A clipped name is therefore a real gap and not just a cosmetic flaw.

I see a few ways to handle this. I could widen the label and the form, but any fixed width can still be too short, and the form is `FixedDialog` with a layout the buttons are placed against. I could turn on auto-sizing, but the label would then spill past the group box, which is 392 wide. I could turn on word wrap, but the label is 23 pixels tall, so a second line would be cut off unless I also rearranged the whole layout. A tooltip leaves the layout exactly as it is, costs nothing when the name fits, and shows the full text on demand. The dialog is also the base of the CRCP variant, which inherits this layout, so leaving the geometry alone is the safer choice.

The tooltip needs an owner that is disposed with the form. The file already declares `components` as a `System.ComponentModel.Container` initialised to null, and `Dispose` already disposes it when it is not null. I will create that container at the top of `InitializeComponent` and construct the tooltip with it, which is the pattern the designer itself uses. The existing `Dispose` then releases the tooltip without any change, and the comment there, which says a disposing call releases the components container, stays true.

I will add a private `ToolTip` field next to the other control fields, and configure it in its own designer-style section after the `labelMaterialType` block. The settings are a ten-second auto-pop so a long name can be read, a short initial delay, and `ShowAlways` so the tip appears even when the dialog is not the active window. The field is private, so it adds nothing to the surface that the CRCP subclass or the caller in the structure-material form depends on.

The text has to reach the tooltip in the setter, because that is the only place the material type enters the form. The setter will call `SetToolTip(labelMaterialType, value)` after it sets the label text. The doc comment already says the label exists only after `InitializeComponent`. The tooltip is created in the same method, so the same timing rule covers it. I will extend the comment to say the full text also appears as a tooltip.

As for edge cases: if the setter is never called, no caption is registered and hovering shows nothing, the same as an empty label. An empty string or null passed to `SetToolTip` simply leaves no tip, and the label already accepts those values today. Setting the property twice replaces the caption, because `SetToolTip` overwrites the entry for that control. I am not trying to show the tip only when the text is truncated. Measuring the text would add code for little gain, and a tip that repeats a short name is harmless.

Two examples make the difference concrete. A caller that sets a short name, such as a few words describing the fractured slab, sees the whole name in the label now and will see the same label plus a matching tip on hover. A caller that sets a name wider than the 264-pixel label now sees it cut off at the border with no way to read the end. With the tooltip, hovering over the label shows the entire string while the label itself looks unchanged.

A test should construct the form, set `MaterialType` to a long string, and check that the tooltip text for `labelMaterialType` equals that string and that the label text is unchanged. It should also check that setting the property a second time replaces the caption, and that disposing the form disposes the tooltip through `components`. The OK and Cancel results should be checked to stay `DialogResult.OK` and `DialogResult.Cancel`.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Label labelMaterialType;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ToolTip toolTipMaterialType;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// This property is write-only. It stores the text and shows it in labelMaterialType, which
 		/// exists only after InitializeComponent, so set it after construction and before showing
-		/// the dialog.
+		/// the dialog. The same text is also given to the label's tooltip, so a name too long for
+		/// the fixed-width label can still be read in full by hovering over it.
 		/// </summary>
 		public string MaterialType
 		{
@@ -39,6 +41,9 @@
 			{
 				m_str_materialType       = value;
 				labelMaterialType.Text = value;
+				// The label has a fixed width and clips long names, so the full
+				// text is also offered as a tooltip on the label.
+				toolTipMaterialType.SetToolTip(labelMaterialType, value);
 			}
 		}
 
@@ -71,6 +76,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTipMaterialType = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.labelMaterialType = new System.Windows.Forms.Label();
@@ -107,6 +114,13 @@
             this.labelMaterialType.Name = "labelMaterialType";
             this.labelMaterialType.Size = new System.Drawing.Size(264, 23);
             this.labelMaterialType.TabIndex = 1;
+            // 
+            // toolTipMaterialType
+            // 
+            this.toolTipMaterialType.AutoPopDelay = 10000;
+            this.toolTipMaterialType.InitialDelay = 500;
+            this.toolTipMaterialType.ReshowDelay = 100;
+            this.toolTipMaterialType.ShowAlways = true;
             // 
             // buttonOK
             //
